A player who cannot tell which box matches the form gets no help in the shape-matching round. Once the form has arrived, the question waits indefinitely for a press, and the only feedback comes from wrong guesses that cost lives. Scenes should be able to set a number of seconds, `hintDelay`, after which the matching box draws attention to itself until it is pressed. A wrong press before then should start the wait again. The help must be off unless a scene asks for it, so existing rounds play as they do today.

The round opens for input in `WaitToCanClick`, which sets `canClick` and `canMoveBox` to true and does nothing else. From that moment the question is entirely in the player's hands. The header comment sums up the two outcomes: a correct press flies the form onto the box and leads to the next question, and a wrong press marks the box bad and costs a life. Nothing covers a player who simply does not know, so a stuck player either sits there or burns lives guessing.

What is missing is a reaction to time passing while input is open. `WaitToCanClick` is the natural place to start counting, because the header says the flags are set again only when the form's entry tween completes. Counting from there means the slide-in never eats into the player's thinking time, and every question gets the same allowance whatever delay precedes its form.

I want the setting to be a public field next to `toAsk` and `boxYposOffset`, since that is how this script takes its configuration. `hintDelay` is in seconds, and zero or below means no hint. As a plain float it starts at zero, so a scene that never mentions it keeps its present behaviour. The one scene setup I know of assigns `toAsk`, `boxYposOffset` and the sounds directly and would leave the new field alone, so its round of three questions runs without hints.

The hint itself should be a change of size, not of position. The correct-press branch already writes the box's position when it drops it to rest height, and the hover handling probably moves boxes the same way, so a bouncing box would fight with both. Scale is free on the matching box while it waits. A second field, `hintScale`, says how large the box gets relative to its resting size, with 1.15 as a gentle default. The length of a swell can stay a private constant, because a zero there would mean dividing by zero and no scene needs to tune it.

For the animation I consider a looping DOTween tween, since the library is already in use here. An endless tween has to be killed explicitly, though, and it could outlive the scene if the player leaves mid-question. A coroutine that waits `hintDelay` seconds and then sets the scale each frame ends with the component, and the wait and the pulse become one thing to stop. `MoveForm` is already started as a coroutine, so this fits the script. `Mathf.PingPong` over the elapsed time gives the same linear swell and shrink a yoyo tween would.

The pulse multiplies the scale the box has when the hint begins instead of assuming `Vector3.one`. A box could be placed in a scene at another size, and on the first question it may still have it. Remembering that scale in `hintBoxScale` also tells me exactly what to put back when the hint ends. By the time the form has landed the boxes should be at rest, so the remembered value is probably never caught halfway through another tween, though that depends on the timing of the question setup.

Take `hintDelay` at 5 and a matching box at scale 1. Today, ten seconds after the form lands, the box is still at scale 1 and nothing has happened. With the hint, the box stays at 1 for the first five seconds and then swells: 0.2 seconds into the pulse it is at 1.075, at 0.4 seconds it reaches 1.15, and at 0.8 seconds it is back at 1 before starting over. With `hintDelay` left at 0, both cases give a box that never changes size.

Wrong presses need a decision. A player who guesses wrongly at second three is clearly still trying, so the wait should begin again and the hint comes at second eight instead of five. If the box is already pulsing, a wrong press should not take the help away, because that is when it is needed most. So `StartHint` returns early while `hintBox` is set, and otherwise cancels the pending wait and begins a new one. Pressing a box that is already bad should not count as a fresh attempt, and restarting only from the branch that has just taken a life ensures that.

Every way out of a question has to end the hint. In the correct branch I stop it right after `canClick` goes false, before the sound and the star effect, so the box is back at its normal size when the form flies to it. In the branch that logs "End Game Bad" I stop it before `die(0)`, so neither a pulse nor a pending wait survives into whatever ending follows. `StopHint` handles both states: it cancels the coroutine if there is one, and restores the scale only if a box was actually pulsing.

Finding the box means comparing each box's `sideNumber` with `form.sideNumber`, the same equality the existing test uses to pick the right box. I take the first match. If a scene is set up so that no box matches, the search returns null and the coroutine ends quietly, leaving the question as it is today. Doing the search after the wait, and not before, keeps it out of rounds where the player answers promptly.

The new fields do not disturb anything callers set, and the method that opens input keeps its name and signature, since the entry tween refers to it. The header comment describes the whole flow of the round, so it should mention the hint as well, including the fact that it depends on `hintDelay` being above zero.

A test should pin down that with `hintDelay` at zero the matching box keeps its scale however long the round waits. With a positive delay, it should check that the box stays still before the delay and grows after it, that a wrong press during the wait postpones the pulse, and that one during the pulse leaves it going. Finally, a correct press on a pulsing box should bring it straight back to the scale it had before, and losing the last life should do the same.

@@ -3,7 +3,8 @@
  * presses the box with the matching side count. A correct press starts the MoveForm coroutine,
  * which flies the form onto the box and then calls PutQuestion. A wrong press marks the box bad
  * and costs a life. canClick and canMoveBox gate all input and are set again only when the form's
- * entry tween completes in WaitToCanClick.
+ * entry tween completes in WaitToCanClick. With hintDelay above zero, a question that waits that
+ * long for a press makes the matching box pulse until it is pressed or the round ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public ParticleSystem starFX;
     public float boxYposOffset;
     public int toAsk;
+    /// <summary>
+    /// Seconds a question waits for a press before its matching box starts to pulse; zero or below
+    /// turns the hint off.
+    /// </summary>
+    public float hintDelay;
+    /// <summary>
+    /// Size of a pulsing box at its largest, as a multiple of its size at rest.
+    /// </summary>
+    public float hintScale = 1.15f;
     [ReadOnly]
     public int asked;
     private Randomizer formRandom;
@@ -37,6 +47,12 @@
     private List<Randomizer> formSideRandomizer = new List<Randomizer>();
     private bool canClick;
     private bool canMoveBox;
+    // Seconds a pulsing box takes to grow, and again to shrink back.
+    private const float HINT_PULSE_TIME = 0.4f;
+    private Coroutine hintRoutine;
+    // The box that pulses now, null while no hint is showing, and the scale it goes back to.
+    private FormSideBox hintBox;
+    private Vector3 hintBoxScale;
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -82,6 +98,7 @@
                     Vector3 finalPos = new Vector3(target.transform.position.x, boxYposOffset);
                     target.transform.position = finalPos;
                     canClick = false;
+                    StopHint();
                     sManager.Play(goodFXClip);
                     Debug.Log("Good");
                     Instantiate(starFX, target.transform.position, Quaternion.identity);
@@ -101,7 +118,12 @@
                     {
                         Debug.Log("End Game Bad");
                         canClick = false;
+                        StopHint();
                         die(0);
+                    }
+                    else
+                    {
+                        StartHint();
                     }
                 }
             }
@@ -197,6 +219,57 @@
     {
         canClick = true;
         canMoveBox = true;
+        StartHint();
+    }
+
+    // Begins the wait for the hint, or begins it again after a wrong press. A box that already
+    // pulses goes on doing so.
+    private void StartHint()
+    {
+        if (hintDelay <= 0 || hintBox != null) return;
+        StopHint();
+        hintRoutine = StartCoroutine(ShowHint());
+    }
+
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintBox != null)
+        {
+            hintBox.transform.localScale = hintBoxScale;
+            hintBox = null;
+        }
+    }
+
+    IEnumerator ShowHint()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintBox = FindMatchingBox();
+        if (hintBox == null) yield break;
+
+        // Only the scale changes, so the pulse never disturbs the height of the box.
+        hintBoxScale = hintBox.transform.localScale;
+        float elapsed = 0;
+        while (true)
+        {
+            elapsed += Time.deltaTime;
+            float size = Mathf.Lerp(1, hintScale, Mathf.PingPong(elapsed / HINT_PULSE_TIME, 1));
+            hintBox.transform.localScale = hintBoxScale * size;
+            yield return null;
+        }
+    }
+
+    private FormSideBox FindMatchingBox()
+    {
+        foreach (FormSideBox box in boxes)
+        {
+            if (box.sideNumber == form.sideNumber) return box;
+        }
+        return null;
     }
 
 }
